The unlock tracker only exposes a bare list, so every caller has to search it for itself. Nothing stops the same unlock being stored twice, and adding or dropping an entry never shows up as a change on the tracker. I want the tracker itself to look up, record and remove an unlock by its instance id and type. Recording a known unlock must not duplicate it, and real changes must be reported. An id or type explicitly set to 0 must also be kept and saved, so that it differs from one never set. Direct use of the list must keep working.

The tracker today is a container with a single member, `unlock_data_list`, a get-only `List<UnlockData>`. Its own comment admits that nothing prevents two entries with the same instance id. Whoever wants to know whether something is unlocked has to walk the list, and whoever adds something has to remember to walk it first. That rule belongs with the tracker, because it is the tracker's data that goes wrong when one caller forgets.

The second gap is change reporting. The property setters on an entry set `IsChanged` and call `OnPropertyChanged`, but a plain `List` does neither when an item is added or removed. The tracker derives from the same view model base and so has both members, yet nothing uses them for its list. The sim info attributes hold a tracker as a property, so code at that level probably wants to know when the set of unlocks has moved. I still have to check how it consumes the flag.

I key an unlock on instance id and instance type together. An id alone is weaker: the entry carries a separate type field, which suggests that ids are only meaningful within a type. Both are `ulong`, so the compiler will not catch swapped arguments. I keep the order id then type everywhere, matching the order of the two fields in the message.

Matching on those fields exposes a problem in the setters. The id setter compares `value` with the property, whose getter returns `GetValueOrDefault()`. On a fresh entry that reads 0, so assigning 0 returns early and the backing field stays null. The type setter has the same shape. An entry recorded with type 0 would therefore lose its type, and a lookup that respects missing fields would never find it again.

Take id 40 and type 0 on a new entry. Under the present lines the id is stored as 40, the type assignment is dropped, and `ShouldSerializeunlock_instance_type` returns false. With the comparison made against `__pbn__unlock_instance_type`, null does not equal 0, so the zero is stored, `IsChanged` is set, and the field is written. Assigning 0 a second time then returns early, as a repeated value should.

I could instead leave the setters alone and treat a missing field as 0 when matching. That avoids touching what is written, but an incomplete entry would then pass for a real unlock with id 0, and the comment on the id setter already names this confusion as a limitation. Comparing the raw nullable value removes the confusion at its source. The field numbers and data formats stay as they are; the only difference in saved output is that an explicitly assigned zero is now present instead of absent. Both forms read back as 0 through the getter.

The lookup, `FindUnlock`, returns the first match or null. Recording builds on it. If there is no match, `RecordUnlock` creates an entry with the id, the type and `marked_as_new` set to true, and adds it to the end of the list. If there is a match, that entry is returned and its new mark is left alone, since recording something already known should not make it look new again. An optional name is applied only when it is not null and differs from the current one, so omitting it never wipes a name that was given earlier.

As an example, recording id 40, type 7 with the name "Lantern" on an empty tracker gives one entry, marked as new, and the tracker reports a change. Recording the same three values again returns the same entry, the list still holds one, and no further notification goes out. Recording it with the name "Lamp" keeps one entry, renames it and reports once more. With direct `Add` calls, those three steps leave three entries and no notification from the tracker.

Saved data may already contain duplicates. I do not collapse them on load, because entries with the same key may carry different names and I have no sound rule for choosing between them. Lookup takes the first in list order, which is predictable. `RemoveUnlock` takes out every match, because removing only the first would leave the unlock in force through its twin. It returns false and stays silent when nothing matches.

I keep `unlock_data_list` as the same `List<UnlockData>` rather than swapping it for an observable collection. Existing code may depend on the concrete type, and the serializer fills that list. The cost is that direct edits of the list still go unchecked and unreported, which its comment has to say plainly. The notification names the list property although the instance does not change, so a bound control may need to refresh its view; a listener that re-reads the list is fine.

Tests should pin down the record, repeat and rename sequence, including the number of notifications at each step. They should also cover an id of 0 and a type of 0 surviving a serialize and deserialize round trip, a fresh entry with neither field set not matching a lookup for 0 and 0, and removal with two stored duplicates. One more check is that the same id under two types gives two separate entries.

@@ -4,7 +4,8 @@
  * carries an optional instance id and instance type, an optional custom name and a marked-as-new
  * flag. Optional fields use nullable backing values with ShouldSerialize and Reset pairs, so only
  * values that were set are written, and unknown fields from the wire are kept through the
- * extension object.
+ * extension object. The tracker also looks up, records and removes unlocks by instance id and
+ * type, and reports those changes through the view model base.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace EA.Draneto.Persistence
@@ -18,10 +19,55 @@
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Entries keep list order; nothing here prevents two entries with the same instance id.
+        /// Entries keep list order. Loading and direct edits of the list are not checked for
+        /// duplicates and raise no change on the tracker; RecordUnlock and RemoveUnlock do both.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public System.Collections.Generic.List<UnlockData> unlock_data_list { get; } = new System.Collections.Generic.List<UnlockData>();
+
+        /// <summary>
+        /// Returns the first entry with this instance id and type, or null when there is none.
+        /// </summary>
+        public UnlockData FindUnlock(ulong instanceId, ulong instanceType)
+            => unlock_data_list.Find(entry => entry.IsFor(instanceId, instanceType));
+
+        /// <summary>
+        /// Returns the entry for this unlock, adding one marked as new when it is not known yet.
+        /// A known entry keeps its new mark as it is, and a null name leaves its name alone.
+        /// </summary>
+        public UnlockData RecordUnlock(ulong instanceId, ulong instanceType, string customName = null)
+        {
+            UnlockData entry = FindUnlock(instanceId, instanceType);
+            bool changed = entry == null;
+            if (entry == null)
+            {
+                entry = new UnlockData { unlock_instance_id = instanceId, unlock_instance_type = instanceType, marked_as_new = true };
+                unlock_data_list.Add(entry);
+            }
+            if (customName != null && !string.Equals(entry.custom_name, customName, System.StringComparison.Ordinal))
+            {
+                entry.custom_name = customName;
+                changed = true;
+            }
+            if (changed) MarkUnlocksChanged();
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for this unlock, stored duplicates included; false when none matched.
+        /// </summary>
+        public bool RemoveUnlock(ulong instanceId, ulong instanceType)
+        {
+            if (unlock_data_list.RemoveAll(entry => entry.IsFor(instanceId, instanceType)) == 0) return false;
+            MarkUnlocksChanged();
+            return true;
+        }
+
+        private void MarkUnlocksChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged("unlock_data_list");
+        }
 
         public static class Extensions
         {
@@ -52,9 +98,9 @@
         public ulong unlock_instance_id
         {
             get { return __pbn__unlock_instance_id.GetValueOrDefault(); }
-            // A zero id set on a fresh entry is dropped by the early return, so an entry whose id
-            // is really 0 cannot be told apart from one with no id.
-            set { if (unlock_instance_id == value) return; __pbn__unlock_instance_id = value; IsChanged = true; OnPropertyChanged("unlock_instance_id"); }
+            // Compared with the raw field: setting 0 on a fresh entry stores it and makes it
+            // serialise, so an id that is really 0 stays distinct from no id.
+            set { if (__pbn__unlock_instance_id == value) return; __pbn__unlock_instance_id = value; IsChanged = true; OnPropertyChanged("unlock_instance_id"); }
         }
         public bool ShouldSerializeunlock_instance_id() => __pbn__unlock_instance_id != null;
         public void Resetunlock_instance_id() => __pbn__unlock_instance_id = null;
@@ -64,7 +110,8 @@
         public ulong unlock_instance_type
         {
             get { return __pbn__unlock_instance_type.GetValueOrDefault(); }
-            set { if (unlock_instance_type == value) return; __pbn__unlock_instance_type = value; IsChanged = true; OnPropertyChanged("unlock_instance_type"); }
+            // Compared with the raw field, as for the id, so that a type of 0 is kept.
+            set { if (__pbn__unlock_instance_type == value) return; __pbn__unlock_instance_type = value; IsChanged = true; OnPropertyChanged("unlock_instance_type"); }
         }
         public bool ShouldSerializeunlock_instance_type() => __pbn__unlock_instance_type != null;
         public void Resetunlock_instance_type() => __pbn__unlock_instance_type = null;
@@ -93,6 +140,12 @@
         }
         public bool ShouldSerializemarked_as_new() => __pbn__marked_as_new != null;
         public void Resetmarked_as_new() => __pbn__marked_as_new = null;
+
+        /// <summary>
+        /// An entry whose id or type was never set matches nothing, not even 0.
+        /// </summary>
+        internal bool IsFor(ulong instanceId, ulong instanceType)
+            => __pbn__unlock_instance_id == instanceId && __pbn__unlock_instance_type == instanceType;
     }
 }
 
